The phone book data source mock cannot stand in for a phone book that holds anything. It lists no posts, forgets whatever is inserted, answers an insert or update with a blank post, and reports zero deletions every time. Code that lists, adds, changes or removes posts therefore cannot be exercised against it beyond the empty case. It should be possible to give the mock some starting posts, and from then on have listing, inserting, updating and deleting agree with each other in memory. A mock created the way it is today must keep its present answers.

The four post operations in PhoneBookXmlDataSourceMock are constants today. DeletePost returns 0, GetPosts returns a fresh empty list, and InsertPost and UpdatePost each return a new PhoneBookPostObject that has nothing to do with their argument. The class has no state, so no call can influence a later one. That is enough to satisfy the interface, but not to follow a post through its life.

Take a post called anna. With the present lines, InsertPost(anna) gives back some other, blank object, GetPosts() afterwards has a count of 0, and DeletePost(anna) gives 0. Anything that inserts a post and then refreshes its list sees an empty phone book, and anything that checks the result of a delete only ever meets the answer for nothing deleted. The successful path of such code is out of reach.

What I want is an in-memory list behind those four methods, but only on request. Making the mock always remember would be shorter, yet it would change what existing users of the parameterless creation get: InsertPost would hand back the argument instead of a blank object, and GetPosts would stop being reliably empty. Some test probably leans on those fixed answers, so I keep them and let a second constructor, taking the starting posts, switch the memory on. The field m_posts stays null without it, and each method falls through to its old return statement.

Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write that one out or every plain creation of the mock stops compiling. One thing still has to be checked: if the mock is created by a dependency container somewhere, a container that prefers the constructor with most parameters could pick the new one. I considered a settable property to sidestep that, but then the list could be swapped or cleared halfway through a test, and a readonly field is easier to reason about.

The list is copied in both directions. The constructor copies the incoming sequence, so the test's own collection does not change when the mock deletes something. GetPosts returns a new list each time, as it already does, which means a caller can loop over the result and call DeletePost inside the loop without breaking the enumeration. The copies are shallow: the post objects themselves are shared. Changing a property on a listed post therefore shows up in the next GetPosts even if UpdatePost is never called, and a test that wants to prove UpdatePost was called cannot do so through the list when it works on the same instance.

Matching is the delicate part. I do not want the mock to assume which property identifies a post, so DeletePost uses List.Remove and UpdatePost uses IndexOf, and both go by the type's own equality. If PhoneBookPostObject does not define Equals, that means the same instance, which fits the usual flow of listing a post, changing it and passing it back. If it does define Equals, an equal but separate object also matches, and that is why UpdatePost writes the argument into the found slot instead of merely returning it. Position in the list is preserved.

For posts the mock does not hold, I keep the current answers. DeletePost returns 0, which now reads naturally as the number removed, since a hit returns 1. UpdatePost returns a blank PhoneBookPostObject and adds nothing; quietly inserting would hide a mistake in the calling code. InsertPost does not look for duplicates, so inserting the same post twice lists it twice and each delete takes one away. An empty starting sequence is valid too and differs from giving none: the phone book begins empty but remembers what is put into it.

With the new lines, a mock created with a list holding only anna gives a GetPosts() count of 1. InsertPost(bo) returns bo and raises the count to 2, UpdatePost(anna) returns anna, and DeletePost(anna) returns 1 and leaves only bo. A second DeletePost(anna) returns 0. A mock created without arguments still gives 0, an empty list and blank posts for the same sequence of calls.

A test should pin down both modes: that sequence for the seeded mock, and the unchanged constants for the plain one. It is also worth asserting that clearing a list obtained from GetPosts leaves the next GetPosts intact, and that updating an unknown post does not grow the phone book. The comments on the affected methods need to state both behaviours, because the return value now depends on how the mock was created.

@@ -7,15 +7,39 @@
 namespace Calvalin.Mbm.DataAccess.Mock {
     /// <summary>
     /// PhoneBook XmlDataSource Mock.
+    /// Gives fixed, empty answers unless it is created with posts to work on.
     /// </summary>
     public class PhoneBookXmlDataSourceMock : IPhoneBookXmlDataSource {
+
+        /// <summary>
+        /// The posts kept in memory, or null when the mock gives fixed answers.
+        /// </summary>
+        private readonly List<PhoneBookPostObject> m_posts;
+
+        /// <summary>
+        /// Creates a mock that gives fixed, empty answers and remembers nothing.
+        /// </summary>
+        public PhoneBookXmlDataSourceMock() {
+        }
+
+        /// <summary>
+        /// Creates a mock that lists, inserts, updates and deletes posts in memory.
+        /// </summary>
+        /// <param name="posts">The posts to start with, may be empty. The collection is copied.</param>
+        public PhoneBookXmlDataSourceMock(IEnumerable<PhoneBookPostObject> posts) {
+            m_posts = new List<PhoneBookPostObject>(posts);
+        }
 
         /// <summary>
         /// Deletes the post.
         /// </summary>
         /// <param name="p_post">The p_post.</param>
-        /// <returns></returns>
+        /// <returns>The number of deleted posts, always 0 when the mock keeps no posts.</returns>
         public int DeletePost(PhoneBookPostObject p_post) {
+            if (m_posts != null && m_posts.Remove(p_post)) {
+                return 1;
+            }
+
             return 0;
         }
 
@@ -52,8 +76,12 @@
         /// <summary>
         /// Gets the posts.
         /// </summary>
-        /// <returns>Returns a list of PhoneBookPosts.</returns>
+        /// <returns>Returns a new list of PhoneBookPosts, empty when the mock keeps no posts.</returns>
         public List<PhoneBookPostObject> GetPosts() {
+            if (m_posts != null) {
+                return new List<PhoneBookPostObject>(m_posts);
+            }
+
             return new List<PhoneBookPostObject>();
         }
 
@@ -70,8 +98,13 @@
         /// Inserts the post.
         /// </summary>
         /// <param name="post">The post.</param>
-        /// <returns></returns>
+        /// <returns>The inserted post, or a blank post when the mock keeps no posts.</returns>
         public PhoneBookPostObject InsertPost(PhoneBookPostObject post) {
+            if (m_posts != null) {
+                m_posts.Add(post);
+                return post;
+            }
+
             return new PhoneBookPostObject();
         }
 
@@ -79,8 +112,16 @@
         /// Updates the post.
         /// </summary>
         /// <param name="p_post">The p_post.</param>
-        /// <returns></returns>
+        /// <returns>The updated post, or a blank post when the mock does not hold it.</returns>
         public PhoneBookPostObject UpdatePost(PhoneBookPostObject p_post) {
+            if (m_posts != null) {
+                int index = m_posts.IndexOf(p_post);
+                if (index >= 0) {
+                    m_posts[index] = p_post;
+                    return p_post;
+                }
+            }
+
             return new PhoneBookPostObject();
         }
     }
